The van has no headlights or tail lights. The only light it carries is the stove glow behind the window. In the night acts the road ahead of the van is unlit and the van is hard to see from behind.

The van should come out of the factory with two headlights that light the road ahead and two red tail lights at the back. They should sit on the body's front and rear faces and move with the van. The body colliders should keep exactly the sizes and positions they have today.

Today BuildVan makes a single light. The stove child gets a SparkGlow whose glowLight is a point light from AddLight with range 6 and intensity 2 in the WarmGlow palette colour, and the window renderer is its glass. That light is meant to show the Spark living in the stove. It sits inside the body and glows through the left pane, so it does nothing for the road. A van driven through acts that go dark has no light of its own pointing forward. From behind, once the sun is low, it is a dark box.

The other actors show the gap clearly. The robot's lamp and the van's stove are both built with care, with anchors, glass renderers and a flame point. The vehicle itself has wheels, exit and door points and a chimney, but nothing at its front or back faces.

I want the lights to be placed by the geometry the factory already knows, not by a fresh set of magic numbers. The only description of the body's outer faces in these lines is the pair of AddBox calls. The cargo box is centred at (0, 1.45, -0.75) with size (2, 1.8, 2.95). The cab is centred at (0, 1.05, 1.5) with size (1.9, 1.2, 1.7). I lift those four vectors into named static fields and pass them to the same AddBox calls. The colliders are therefore bit-for-bit the same as today, and the lights can derive their faces from the same values. If someone later resizes the cab collider, the headlights follow it instead of floating in front of the van or sinking into it.

From those values the cab's front face lies at z = 1.5 + 1.7 / 2 = 2.35, and its sides are at x = ±0.95. The cargo box's rear face lies at z = -0.75 - 2.95 / 2 = -2.225, and its sides are at x = ±1. I push each light 0.02 outward from its face, so a headlight sits at z = 2.37 and a tail light at z = -2.245. This mirrors how WindowPoint sits 0.02 outside the van's side. The headlights are inset 0.25 from the cab sides, giving x = ±0.7, at a height of 0.75 in van space. That height is above the cab collider's bottom at 1.05 - 0.6 = 0.45. The tail lights are inset 0.12 from the cargo sides, giving x = ±0.88, at height 0.9. That keeps them clear of the stove socket's trigger box, which spans x from -0.5 to 0.5 around its own point behind the rear face.

Left and right follow the file's convention. WindowPoint uses negative x for the left pane, so the loop runs side from -1 to 1 in steps of 2 and names the children with a Left or Right suffix. The child names are plain string literals, as "StoveSocket" already is. I do not add new members to Anchors, because nothing else in the program looks these lights up by name yet.

Headlights need a cone, and AddLight only makes point lights with the warm palette colour. I add a sibling helper for spot lights that follows AddLight's shape. It adds the Light, sets the type, colour, range and angle, and returns it. I give it a range of 35, a spot angle of 55 with the inner angle at 60 percent of that, and an intensity of 4. A spot light shines along its local forward axis, and the cab is at positive z, so the van's forward is already right. I pitch each headlight down by 6 degrees so the beams land on the road rather than running flat into the distance. I keep WarmGlow as their colour, because it is the only palette entry the file uses and it matches the van's other light.

The tail lights are ordinary point lights from AddLight with range 2.5 and intensity 1.2, with their colour then overridden to a red. The palette offers no red that I can rely on here, so the tail colour is a named static field next to the other light constants. It is not an inline literal.

Placement within BuildVan matters. The new call goes right after the stove glow is wired, while the root is still inactive. It also comes before SetLayer(root, Layers.Vehicle), so the four light children take the Vehicle layer like every other part of the van. They also exist before VanController and VanBoarding wake, in keeping with the class's promise that every Awake finds its children in place. The stove socket is still created after SetLayer and keeps its Interactable layer. The camera root is still built after activation. Neither is touched.

I considered driving the lights from the atmosphere, switching them on only at night. AtmosphereView already takes the first directional light as the sun. But coupling the factory to its act logic would need a component that I cannot define here without knowing that API. Lights that are always on cost little in daylight and read as running lights. The directional sun is still the only directional light in the scene, because these are spot and point lights, so AtmosphereView's choice of sun is unaffected.

Callers see no signature change. Both scene builders call BuildVan with a position and rotation and get back the root GameObject as before, with the same colliders, components and camera. The returned root now has four more child transforms, each carrying a Light. Anything that counts the van's lights would notice. Anything that searches the van's children by the existing anchor names still finds them.

Two edge cases matter. The headlights sit 0.02 outside the cab collider, so a ray or overlap test against the body does not start inside the light's transform. Lights have no colliders, so the lights never add to the body's collision. The wheel rays that carry the body remain the only things that touch the ground, as the comment on the boxes says.

A test on the test track should build a van at the origin and check four things. There should be four Light components beyond the stove's. The two spot lights should sit at local (±0.7, 0.75, 2.37) with a spot angle of 55. The two red point lights should sit at local (±0.88, 0.9, -2.245). Every new child should be on the Vehicle layer. The test should also assert that the two BoxColliders on the root still have centres (0, 1.45, -0.75) and (0, 1.05, 1.5) and sizes (2, 1.8, 2.95) and (1.9, 1.2, 1.7), which pins down that naming the vectors changes nothing.

@@ -27,6 +27,30 @@
         /// <summary>Rest pose of the first-person right arm in eye space: the hand on the thigh.</summary>
         static readonly Vector3 ArmRest = new Vector3(0.3f, -0.5f, 0.05f);
 
+        /// <summary>The cargo box and the cab as the body colliders hold them; the lights sit on their faces.</summary>
+        static readonly Vector3 CargoCenter = new Vector3(0f, 1.45f, -0.75f);
+        static readonly Vector3 CargoSize = new Vector3(2f, 1.8f, 2.95f);
+        static readonly Vector3 CabCenter = new Vector3(0f, 1.05f, 1.5f);
+        static readonly Vector3 CabSize = new Vector3(1.9f, 1.2f, 1.7f);
+
+        /// <summary>Headlights: low on the cab's front face, inset from its sides, tilted down onto the road.</summary>
+        const float HeadlightHeight = 0.75f;
+        const float HeadlightInset = 0.25f;
+        const float HeadlightPitch = 6f;
+        const float HeadlightRange = 35f;
+        const float HeadlightAngle = 55f;
+        const float HeadlightIntensity = 4f;
+
+        /// <summary>Tail lights: on the rear face of the cargo box, beside the rear door.</summary>
+        const float TailLightHeight = 0.9f;
+        const float TailLightInset = 0.12f;
+        const float TailLightRange = 2.5f;
+        const float TailLightIntensity = 1.2f;
+        static readonly Color TailLightColor = new Color(0.9f, 0.12f, 0.08f);
+
+        /// <summary>How far the lights stand out from the face they are mounted on.</summary>
+        const float LightStandOff = 0.02f;
+
         public static GameObject BuildVan(Vector3 position, Quaternion rotation)
         {
             var root = new GameObject("Van");
@@ -47,14 +71,17 @@
 
             // The body rides on the wheel rays: the cargo box and the cab stay above the suspension
             // travel, so only the rays touch the ground.
-            AddBox(root, new Vector3(0f, 1.45f, -0.75f), new Vector3(2f, 1.8f, 2.95f), false);
-            AddBox(root, new Vector3(0f, 1.05f, 1.5f), new Vector3(1.9f, 1.2f, 1.7f), false);
+            AddBox(root, CargoCenter, CargoSize, false);
+            AddBox(root, CabCenter, CabSize, false);
 
             Transform stove = Child(t, Anchors.StoveLight, VanModel.StoveLightPoint);
             var glow = stove.gameObject.AddComponent<SparkGlow>();
             glow.kind = FireSourceKind.Stove;
             glow.glowLight = AddLight(stove.gameObject, 6f, 2f);
             glow.glassRenderers = new[] { window };
+
+            // Before SetLayer, so the lights join the Vehicle layer with the rest of the body.
+            AddVanLights(t);
 
             var van = root.AddComponent<VanController>();
             root.AddComponent<VanBoarding>().van = van;
@@ -184,6 +211,42 @@
             return light;
         }
 
+        /// <summary>
+        /// Two headlights throw the road ahead and two tail lights mark the back of the van.
+        /// They are children of the van root, so they turn and pitch with it.
+        /// </summary>
+        static void AddVanLights(Transform van)
+        {
+            float front = CabCenter.z + CabSize.z / 2f + LightStandOff;
+            float rear = CargoCenter.z - CargoSize.z / 2f - LightStandOff;
+            float headX = CabSize.x / 2f - HeadlightInset;
+            float tailX = CargoSize.x / 2f - TailLightInset;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                string suffix = side < 0 ? "Left" : "Right";
+
+                Transform head = Child(van, "Headlight" + suffix, new Vector3(side * headX, HeadlightHeight, front));
+                head.localRotation = Quaternion.Euler(HeadlightPitch, 0f, 0f);
+                AddSpotLight(head.gameObject, HeadlightRange, HeadlightAngle, HeadlightIntensity);
+
+                Transform tail = Child(van, "TailLight" + suffix, new Vector3(side * tailX, TailLightHeight, rear));
+                Light tailLight = AddLight(tail.gameObject, TailLightRange, TailLightIntensity);
+                tailLight.color = TailLightColor;
+            }
+        }
+
+        static Light AddSpotLight(GameObject go, float range, float angle, float intensity)
+        {
+            var light = go.AddComponent<Light>();
+            light.type = LightType.Spot;
+            light.color = PaletteAsset.Get(PaletteColor.WarmGlow);
+            light.range = range;
+            light.spotAngle = angle;
+            light.innerSpotAngle = angle * 0.6f;
+            light.intensity = intensity;
+            return light;
+        }
+
         static void SetLayer(GameObject root, string layer)
         {
             int index = LayerMask.NameToLayer(layer);
